When movie formats are chosen for several media categories while an earlier choice is still being applied, only the last choice survives. The categories in between silently keep their old sample files, yet the adapter reports that everything has been applied. Every category the user picks a format for should end up in the latest format chosen for it, and completion should be reported only after all of them are done. The shared graphics and backgrounds should follow the most recent choice without being reloaded for every category on the way. Disposing the adapter mid-work should abandon what is still waiting and not report it as applied.

The adapter keeps one pending request in _next. SetNextTask creates that object if it is missing and otherwise overwrites its Category and Format in place. That is right when the same category is changed twice, because only the newest format matters. It is wrong when the second request names another category, because the first category's request disappears without trace.

Take category A being processed with format F1, while B is requested with F2 and then C with F3. Under the present lines the slot first holds B and F2, then the same object is changed to C and F3. When the worker returns to GetNextTask it gets C, and after that null. B never reaches LoadSampleAssets, and the completed handler finds _next null and sets HasApplied to true. So the adapter claims success for a category it never touched.

The cause is that merging ignores what is being merged. The merge key should be the category, since a format belongs to a category. I replace the slot with a small queue holding at most one request per category. In the same example it holds B with F2 and C with F3, the worker takes both in turn, and HasApplied becomes true only once nothing is left.

I compare categories by reference and not with Equals, which the present parameter class uses. The work is done on a particular category object, so two objects that happen to compare equal would still each need their own samples. Merging them would bring back the lost request in a rarer form. With reference comparison the worst outcome is one additional request, which is harmless.

The graphics need separate thought. The Graphics and Background categories are shared, so they can only reflect one format, and today they follow whichever task ran last. If I only lengthened the queue and kept the _previous check, each category with a different format would trigger its own refill, and all but the last would be thrown away. I therefore treat the graphics as a unit of work that the queue hands out only when no category request is waiting.

For that to give the right answer, the last category processed must be the last one requested. When a category already in the queue is requested again, I remove the old entry and append the new one instead of editing it in place. Suppose B with F2, C with F3 and then B with F1 are waiting. The queue becomes C with F3 followed by B with F1, and the graphics end on F1, the newest choice. Updating in place would process C last and leave F3 graphics on screen.

I considered recording the graphics format at the moment a request arrives, which would avoid the reordering. It goes wrong when a waiting request for F1 is replaced by one with an Unknown format for the same category: the category would no longer move to F1, but the graphics would. Recording the format after the category has been processed ties the graphics to work that really happened. An Unknown format is not recorded at all, so it neither triggers a refill nor erases one that is already due.

The present loop skips the graphics when a task equals the one before it, and _previous is cleared when the worker completes so that each run reloads at least once. A local variable in DoWork holding the format loaded in this run gives the same per-run lifetime without a field to reset. It also covers a case the pair comparison misses: a second category arriving with the same format just after the graphics are loaded no longer causes another refill.

With that, the hand-written equality on VideoFormatParameter has no remaining purpose. The operators and Equals exist for the _previous check, and GetHashCode falls back to the base implementation, which does not even agree with Equals. The copy constructor was there to protect a running task from later changes to _next. Each request is now its own object that nobody alters after it is queued, so the snapshot can go too.

Failures deserve a check, because a longer queue means more to lose. If processing one category throws, the run ends and the completed handler runs. That handler restarts the worker whenever the queue is not empty, so the remaining categories and any graphics still due are picked up. An item is removed before it is worked on, so a category that always fails cannot be retried forever. The graphics format is recorded only after the samples have loaded, so a failing category does not put its own format forward.

Disposal matters more than before for the same reason. The worker is asked to cancel, but the present loop never looks at CancellationPending, and the completed handler would start it again if something were waiting. The loop now checks the flag after taking each item and marks the run as cancelled, and Dispose empties the queue after requesting cancellation. That order is deliberate: if the worker sees an empty queue because Dispose cleared it, the cancel request has already been made and will be noticed.

A cancelled run then returns from the completed handler without restarting and without setting HasApplied, since abandoned work has not been applied. This differs from today, where the handler sets it to true after a disposal as well. The category being processed at that moment is still finished, because cancellation is only observed between units of work. One narrow window stays: if the loop has already ended when Dispose is called, the run counts as completed in the ordinary way.

For callers the surface is unchanged. MediaCategory goes on calling ApplyMovieSettingToCategory with itself and a setting, and LibraryHelper goes on reading HasApplied. What they notice is that HasApplied may stay false for longer when several categories are waiting, which is the honest answer. All queue access stays under _stateLocker, and neither the sample loading nor the graphics loading is done while holding it.

Tests should hold the worker on a first category, queue two others, and check that all three reach their formats before HasApplied turns true. Further cases are the repeated category with the order C then B, a graphics provider that is asked once for the final format, an Unknown request arriving last, and a failure in one category that leaves the next one processed. A disposal test should pin down that waiting categories stay untouched and that no completion is published. These probably need a dispatcher running in the test so that the completed handler is delivered on the expected thread.

@@ -1,10 +1,11 @@
 /*
  * Applies a movie format to a media category in the background: the category's sample video and
  * image files are swapped for those of the new format, and the Graphics and Background categories
- * are refilled with that format's graphic objects. Requests are merged into one pending slot
- * (_next) guarded by _stateLocker; ApplyVideoFormatToCategory fills the slot and starts the
- * BackgroundWorker if it is idle. The worker drains the slot in a loop, and the completed handler
- * restarts it if a request came in after the loop ended. All changes to asset collections are
+ * are refilled with that format's graphic objects. Requests wait in a queue (_pending) guarded by
+ * _stateLocker, which keeps the latest request of each category; ApplyVideoFormatToCategory adds
+ * to the queue and starts the BackgroundWorker if it is idle. The worker drains the queue in a
+ * loop, refilling the graphics once no category is waiting, and the completed handler restarts it
+ * if work is left after the loop ended. All changes to asset collections are
  * marshalled to the application dispatcher thread. HasApplied is false while work runs and true
  * once it is done, and each change is published as a MovieOptionApplyChangedEvent.
  */
@@ -33,7 +34,8 @@
         private const string animatedBackgroundFolderName = "Videoloops";
 
         /// <summary>
-        /// A category and format pair, used as a pending request and as the last processed one.
+        /// One unit of work: a category to bring into a format or, without a category, the shared
+        /// graphics to refill for that format. It is not changed after it has been created.
         /// </summary>
         private sealed class VideoFormatParameter
         {
@@ -41,85 +43,100 @@
 
             public AssetFormat Format { get; set; }
 
-            public VideoFormatParameter()
-            {
+            public bool IsGraphicsOnly
+            {
+                get
+                {
+                    return Category == null;
+                }
+            }
+
+            public VideoFormatParameter(MediaCategory category, AssetFormat format)
+            {
+                Category = category;
+                Format = format;
+            }
+        }
+
+        /// <summary>
+        /// The work that is still to be done: at most one request per category, oldest first, and
+        /// the format the shared graphics have to be refilled for. It does no locking of its own;
+        /// every call is made under _stateLocker.
+        /// </summary>
+        private sealed class VideoFormatQueue
+        {
+            private readonly List<VideoFormatParameter> _requests = new List<VideoFormatParameter>();
+            // Unknown means that no refill is due.
+            private AssetFormat _graphicsFormat = AssetFormat.Unknown;
+
+            public bool IsEmpty
+            {
+                get
+                {
+                    return _requests.Count == 0 && _graphicsFormat == AssetFormat.Unknown;
+                }
             }
 
             /// <summary>
-            /// Copy constructor; GetNextTask uses it to snapshot the pending request so later edits
-            /// to _next do not change a task in progress.
+            /// Adds a request, replacing a waiting one for the same category instance. The new
+            /// request always goes to the end, so the last one processed is the last one made and
+            /// the graphics end up in its format.
             /// </summary>
-            public VideoFormatParameter(VideoFormatParameter videoformatParameter)
-            {
-                if (videoformatParameter == null)
-                {
-                    throw new ArgumentNullException("videoformatParameter");
-                }
-
-                Category = videoformatParameter.Category;
-                Format = videoformatParameter.Format;
-            }
-
-            public override bool Equals(object obj)
-            {
-                VideoFormatParameter param = obj as VideoFormatParameter;
-                if (param == null)
-                {
-                    return false;
-                }
-
-                // Equal when the categories are equal by Equals and the formats match.
-                if (Category.Equals(param.Category) && Format == param.Format)
-                {
-                    return true;
-                }
-
-                return false;
-            }
-
-            public static bool operator !=(VideoFormatParameter param1, VideoFormatParameter param2)
-            {
-                return !(param1 == param2);
+            public void Enqueue(MediaCategory category, AssetFormat format)
+            {
+                _requests.RemoveAll(
+                    delegate(VideoFormatParameter request)
+                    {
+                        return object.ReferenceEquals(request.Category, category);
+                    });
+                _requests.Add(new VideoFormatParameter(category, format));
             }
 
             /// <summary>
-            /// Two nulls or the same instance are equal, and exactly one null is unequal; otherwise
-            /// Equals decides. The != operator and the _previous check in DoWork rely on this.
+            /// Notes the format for the next graphics refill. An Unknown format keeps a refill that
+            /// is already due.
             /// </summary>
-            public static bool operator ==(VideoFormatParameter param1, VideoFormatParameter param2)
-            {
-                // If both are null, or both are same instance, return true.
-                if (object.ReferenceEquals(param1, param2))
-                {
-                    return true;
-                }
-
-                // If one is null, but not both, return false.
-                if (((object)param1 == null) || ((object)param2 == null))
-                {
-                    return false;
-                }
-
-                // Return true if the fields match:
-                return param1.Equals(param2);
-            }
-
-            public override int GetHashCode()
-            {
-                return base.GetHashCode();
-            }
-        }
-
-        /// <summary>
-        /// The task last run in the current worker run; reset to null when the worker completes, so
-        /// the first task of each run always reloads graphics.
-        /// </summary>
-        private VideoFormatParameter _previous;
-        /// <summary>
-        /// At most one pending request, shared by the calling thread and the worker and read or
-        /// written only under _stateLocker.
-        /// </summary>
-        private VideoFormatParameter _next;
+            public void RequestGraphics(AssetFormat format)
+            {
+                if (format != AssetFormat.Unknown)
+                {
+                    _graphicsFormat = format;
+                }
+            }
+
+            /// <summary>
+            /// Takes the next unit of work, or returns null if there is none. The graphics come
+            /// only after all waiting categories.
+            /// </summary>
+            public VideoFormatParameter Dequeue()
+            {
+                VideoFormatParameter task = null;
+                if (_requests.Count > 0)
+                {
+                    task = _requests[0];
+                    _requests.RemoveAt(0);
+                }
+                else if (_graphicsFormat != AssetFormat.Unknown)
+                {
+                    task = new VideoFormatParameter(null, _graphicsFormat);
+                    _graphicsFormat = AssetFormat.Unknown;
+                }
+
+                return task;
+            }
+
+            public void Clear()
+            {
+                _requests.Clear();
+                _graphicsFormat = AssetFormat.Unknown;
+            }
+        }
+
+        /// <summary>
+        /// The outstanding work, shared by the calling thread and the worker and read or written
+        /// only under _stateLocker.
+        /// </summary>
+        private readonly VideoFormatQueue _pending = new VideoFormatQueue();
         private SampleFileProvider _sampleFileProvider;
         private GraphicObjectProvider _graphicObjectProvider;
         private bool _hasApplied = false;
@@ -153,7 +170,7 @@
 
             _sampleFileProvider = sampleFileProvider;
             _graphicObjectProvider = graphicProvider;
-            //Adapter can only load one format sample and graphics
+            //Dispose cancels the worker, which stops between two units of work
             _worker.WorkerSupportsCancellation = true;
             _worker.DoWork += VideoFormatAdapter_DoWork;
             _worker.RunWorkerCompleted += VideoFormatAdapter_RunWorkerCompleted;
@@ -176,7 +193,8 @@
         }
 
         /// <summary>
-        /// Apply movie format to category.
+        /// Apply movie format to category. Requests for different categories are all carried out; a
+        /// request still waiting for the same category is replaced.
         /// </summary>
         /// <param name="category">The category.</param>
         /// <param name="movieSetting">The movie format.</param>
@@ -194,13 +212,19 @@
 
         private void VideoFormatAdapter_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            // Clearing _previous means a restarted run reloads graphics for its first task.
-            _previous = null;
+            // The run was cancelled by Dispose: the rest is abandoned, so it is neither restarted
+            // nor reported as applied.
+            if (e.Cancelled)
+            {
+                return;
+            }
+
             lock (_stateLocker)
             {
-                // A request set after DoWork's last GetNextTask would otherwise wait for the next
-                // Apply call, so the worker is started again and HasApplied stays false.
-                if (_next != null)
+                // Work added after DoWork's last GetNextTask, or left behind by a run that failed,
+                // would otherwise wait for the next Apply call, so the worker is started again and
+                // HasApplied stays false.
+                if (!_pending.IsEmpty)
                 {
                     _worker.RunWorkerAsync();
                     return;
@@ -211,20 +235,41 @@
 
         private void VideoFormatAdapter_DoWork(object sender, DoWorkEventArgs e)
         {
-            VideoFormatParameter task = null;
-            // Runs until the pending slot is empty, so requests added during the run are handled
-            // in the same run.
-            while ((task = GetNextTask()) != null)
-            {
-                LoadSampleAssets(task.Category, task.Format);
-                // Uses the overloaded operator, so graphics load only when category or format
-                // differs from the task before: two tasks in a row with the same pair load
-                // graphics once.
-                if (_previous != task)
-                {
-                    LoadGraphics(task.Format);
-                }
-                _previous = task;
+            // The format whose graphics were loaded in this run; each run starts with none, so its
+            // first refill is never skipped.
+            AssetFormat loadedGraphics = AssetFormat.Unknown;
+            // Runs until the queue is empty, so requests added during the run are handled in the
+            // same run.
+            while (true)
+            {
+                VideoFormatParameter task = GetNextTask();
+                // Checked after taking the task: Dispose cancels before it clears the queue, so a
+                // queue emptied by Dispose is not mistaken for finished work.
+                if (_worker.CancellationPending)
+                {
+                    e.Cancel = true;
+                    return;
+                }
+
+                if (task == null)
+                {
+                    return;
+                }
+
+                if (task.IsGraphicsOnly)
+                {
+                    if (task.Format != loadedGraphics)
+                    {
+                        LoadGraphics(task.Format);
+                        loadedGraphics = task.Format;
+                    }
+                }
+                else
+                {
+                    LoadSampleAssets(task.Category, task.Format);
+                    // Noted only now, so a category that fails to load does not set the graphics.
+                    SetNextGraphics(task.Format);
+                }
             }
         }
 
@@ -529,15 +574,17 @@
         {
             lock (_stateLocker)
             {
-                // One pending object is reused and overwritten, so only the latest request
-                // survives: with A, B and C sent during one busy run, B is replaced by C.
-                if (_next == null)
-                {
-                    _next = new VideoFormatParameter();
-                }
-
-                _next.Category = category;
-                _next.Format = format;
+                // Only a waiting request for the same category is replaced: with categories A, B
+                // and C sent during one busy run, all three are carried out.
+                _pending.Enqueue(category, format);
+            }
+        }
+
+        private void SetNextGraphics(AssetFormat format)
+        {
+            lock (_stateLocker)
+            {
+                _pending.RequestGraphics(format);
             }
         }
 
@@ -545,16 +592,9 @@
         {
             lock (_stateLocker)
             {
-                if (_next == null)
-                {
-                    return null;
-                }
-
-                // The request is copied and the slot cleared in one locked step, so a request is
-                // neither lost nor taken twice.
-                VideoFormatParameter parameter = new VideoFormatParameter(_next);
-                _next = null;
-                return parameter;
+                // The task is read and removed in one locked step, so it is neither lost nor taken
+                // twice.
+                return _pending.Dequeue();
             }
         }
 
@@ -564,10 +604,15 @@
             {
                 if (_worker != null)
                 {
-                    // A busy worker is asked to cancel before it is disposed.
+                    // A busy worker is asked to cancel before it is disposed. The queue is cleared
+                    // after that request, an order DoWork relies on.
                     if (_worker.IsBusy)
                     {
                         _worker.CancelAsync();
+                        lock (_stateLocker)
+                        {
+                            _pending.Clear();
+                        }
                     }
                     _worker.Dispose();
                 }
